Each run of the example leaves two files behind in the temp directory: the Word document made through the office helper and the Access database used for the session export and import. Both get fresh GUID names, so repeated runs keep piling up files that nobody cleans up. The example should remove these files once it finishes. It should also take an optional seventh argument, `--keep`, that leaves the files in place and prints where they are, so someone checking the export can still open them.

Main builds two scratch paths under Path.GetTempPath(). The first, `work`, ends in ".doc" and goes to `office.InitFile`. The second, `mdb`, ends in ".mdb" and is the target of `es.ExportToAccess` and then the source of `es.InportFromAccess`. Both names contain `Guid.NewGuid()`, so no two runs share a file. After the last import call Main simply returns, and neither path is ever deleted. If the example is used as a smoke check against a database, every run leaves one .doc and one .mdb in the temp folder. Also, the program never prints either path, so a user who wants to open the exported database has to search the temp folder for the newest `example-*.mdb`.

I want both needs covered. By default the example cleans up after itself. An opt-in switch keeps the files and prints their full paths. The argument list is positional, described in the header comment as SERVER SUBJECT CERT KEY STUDENT LEFTTIME and read as `args[0]` through `args[5]`. The natural place for the switch is therefore `args[6]`, and I set `keep` only when that argument is exactly "--keep". If there is no seventh argument, `args.Length > 6` is false, so every existing command line behaves as before apart from the cleanup. The header comment gains `[--keep]` and a sentence about what it does, so it still matches the code.

The cleanup runs after `InportFromAccess`, because the import reads `mdb`. The same spot works for `work`, since nothing after the Excel attribute lines uses it. I considered wrapping the whole body in try/finally so files are removed even when a library call throws. That would re-indent the entire method for an example program. Files left by a failed run are also the ones most useful for finding out why it failed. So I clean up only on a normal finish.

Deleting needs care. The office helper or the Access export may still hold a handle on its file when Main reaches the end, and I cannot rule that out from here. A locked file makes File.Delete throw IOException, and a read-only one throws UnauthorizedAccessException. Neither should turn a successful run into a crash at the last line. A small static helper first checks File.Exists, which covers the case where `InitFile` or `ExportToAccess` never created the file, then deletes it. If either exception occurs it prints "could not delete" with the path and the message. The helper sits beside Main in the static class and uses only System.IO and System, which are already imported.

With `--keep`, the program prints one "kept:" line per path instead of deleting, `work` first and then `mdb`, in the order they were created.

Two example runs. Take `127.0.0.1,1433;User ID=sa;Password=x;Database=DreamTB Math 5 7 S001 3600`. Today it prints the status, cert, office and session lines, runs the export and import, and leaves `example-<guid>.doc` and `example-<guid>.mdb` in the temp folder. Afterwards it prints the same lines, and both files are gone when the process exits. If a file is locked, one extra "could not delete" line appears. Add `--keep` as the seventh argument and the output gains two final lines, "kept: <temp>\example-<guid>.doc" and "kept: <temp>\example-<guid>.mdb", with both files still on disk.

To test this, run once without the switch and check that no new `example-*` files remain in the temp directory. Run once with `--keep` and check that the two printed paths exist and that the .mdb opens. A seventh argument other than "--keep", for example "keep", should fall back to the default and delete the files.

@@ -8,12 +8,14 @@
 using ValrelioState;
 
 // Example: calls the library jobs against a started SQL Server (or its stand-in) and prints what comes back.
-// Arguments: SERVER (e.g. "127.0.0.1,PORT;User ID=sa;Password=x;Database=DreamTB") SUBJECT CERT KEY STUDENT LEFTTIME
+// Arguments: SERVER (e.g. "127.0.0.1,PORT;User ID=sa;Password=x;Database=DreamTB") SUBJECT CERT KEY STUDENT LEFTTIME [--keep]
+// The temporary .doc and .mdb files are deleted at the end unless --keep is given, in which case their paths are printed.
 static class Program
 {
     static void Main(string[] args)
     {
         string server = args[0], conString = "Data Source=" + server;
+        bool keep = args.Length > 6 && args[6] == "--keep";
 
         GTPDBManager gtp = new GTPDBManager(server);
         gtp.CheckVALRELIO();
@@ -57,5 +59,34 @@
         es.Inporting += (s, e) => Console.WriteLine("Inporting: {0} of {1}", e.InportCount, e.ListCount);
         es.InportError += (s, e) => Console.WriteLine("InportError: {0}", e.ErrorInfo);
         es.InportFromAccess(Guid.NewGuid(), mdb);
+
+        if (keep)
+        {
+            Console.WriteLine("kept: {0}", work);
+            Console.WriteLine("kept: {0}", mdb);
+        }
+        else
+        {
+            DeleteTemp(work);
+            DeleteTemp(mdb);
+        }
+    }
+
+    static void DeleteTemp(string path)
+    {
+        if (!File.Exists(path))
+            return;
+        try
+        {
+            File.Delete(path);
+        }
+        catch (IOException e)
+        {
+            Console.WriteLine("could not delete {0}: {1}", path, e.Message);
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            Console.WriteLine("could not delete {0}: {1}", path, e.Message);
+        }
     }
 }
